The receipt tests only ever let the printers report their VAT rates in one order: 23, 8, 5, 0, sometimes without the last. A driver that ignored the device's table and assumed that order would still pass, yet a printer programmed differently would then book sales under the wrong rate. We want the tests to prove, for both Posnet and Elzab, that the position or register on each line follows whatever table the device reports, including reordered and shorter tables. A rate missing from a shorter Posnet table should be pinned as well. Existing checks must all stay.

The weak point is in the data the simulated devices send back, not in the assertions. PosnetAnswer replies to 108001 with one fixed text, where PTUA is 23%, PTUB 8%, PTUC 5% and PTUD 0%. The ReadVAT replies for Elzab are 2300, 800, 500 and 0 in one test and the first three of those in two others. Every table is therefore the same sequence, at most cut short at the end.

That makes two quite different drivers look alike. One reads the table and looks the rate up. The other asks for the table, ignores the answer, and uses a constant list of 23, 8, 5, 0. For any rate in these tables both arrive at the same number, so a test cannot tell them apart. The summary of the test file says the position or register is taken from the table the device reports, and that is exactly the claim left unproven.

It matters because the number sent with a line is what decides the tax under which the sale is recorded. A wrong number is not refused when the place exists; the receipt would probably print normally with the wrong rate on it. A silent mistake of that sort deserves a test that can fail.

Take a line at 23% on a Posnet device whose table starts with 8% and then 23%. The reply becomes PTUA=8%, PTUB=23%, PTUC=5%, PTUD=0%, and the right position is 1, so a line of one piece at 1.00 must end with 1&&100&1&&PTU1&0. A driver with a constant list would send 0 and PTU0. With the present fixed reply the right position is 0 as well, so the mistake goes unseen.

The Elzab side has the same gap, counted from one. With the table 0, 5, 8, 23 the device answers ReadVAT with 0, then the count 4, then 0, 500, 800 and 2300. A 23% line belongs in register 4 and an 8% line in register 3, while a fixed list would choose 1 and 2. With 2300 and 800 leading, as they do in every present reply, registers 1 and 2 are right for both kinds of driver.

To vary the table I need the replies built from a list of rates. I could write more literal strings inside each test, in the style already used for Elzab, but then every case carries the wire format again and the expected place has to be counted through tabs. Two small helpers, PosnetAnswerWith and ElzabAnswerWith, keep each format in one place and let a case state only the order of the rates.

PosnetAnswer itself stays, with its signature, and delegates with 23, 8, 5, 0. It is passed as a method group to the device, so changing its parameters would disturb tests that have no interest in the table. The text it produces is the same, letter for letter: the place of each rate is added to 'A', which gives PTUA to PTUD. Its existing summary also remains true.

The Elzab helper needs some care with zero. The present reply writes 0% as a plain 0, so gluing "00" onto the rate would give 000 and change what the driver receives. Parsing the rate and multiplying by 100 gives 2300, 800, 500 and 0, which matches the present literals. The count comes from the length of the list, so a three-rate table announces 3 without anyone having to keep the two in step.

For the new cases I put a 23% line and an 8% line on the same receipt instead of testing one rate at a time. That also catches a driver that works out the place once and reuses it for every line, and a swap of the two shows up directly. Each theory has three tables. For Posnet they are 8,23,5,0, then 0,5,8,23, and the shorter 5,23,8. The Elzab theory uses the same three, so the numbers of the two printers differ by exactly one throughout.

No table in these theories leaves 23% and 8% where they stand in the usual order. That is deliberate: a table that kept either one in place would let the constant list pass half the check. In 5,23,8, for instance, Posnet expects 1 and 2 where the fixed order says 0 and 1, and Elzab expects 2 and 3 where it says 1 and 2.

I also check the total in the same tests. The Posnet lines are one piece at 1.00 and one at 2.00, so command 207 must carry Kwota=300. The Elzab lines at 2.50 and 4.00 make 650 grosze in pFillPayment. The order of the rates has no business affecting what the customer pays, and whole quantities keep rounding out of the picture, so a failure here points at the table and nothing else.

The missing-rate test has a milder form of the same flaw. It uses 7%, which is absent from the fixed table and from any constant list a driver might assume, so -1 comes out either way. If the device reports 23, 5, 0 and the line is at 8%, the answer should still be -1 with PTU-1, whereas a fixed list would say 1. Turning that test into a theory keeps the 7% case with its exact expectation and adds 8% and 23% missing from tables of three.

I leave an absent rate on Elzab alone. Nothing in these places says what register, if any, that driver sends for a rate the printer lacks, and a test should not invent the rule. It still has to be checked in the driver, and it can have its own case once the intended behaviour is settled. The same goes for a table in which one rate appears twice.

The remaining Elzab tests move to the shared helper, so the ReadVAT format is spelled out once. In the refused-line test the condition on pReceiptItemEx now comes first and everything else falls through to the helper; since the two command names are different, the order of the conditions makes no difference, and the device still answers 5 to the line and 0 to the rest. I expect the new cases to pass if the drivers really look the rate up, which is probable but has to be confirmed by running them. Should one fail, the driver needs mending and the case should stay.

@@ -3,7 +3,8 @@
  * port, records each command's name and arguments, and answers through a callback. In the test
  * names, kind 1 is Posnet and kind 3 is Elzab. Network builds connection parameters that point at
  * such a device. The tests check the command order, the format of line arguments, totals in grosze
- * and the VAT position or register taken from the rate table the device reports. They also check
+ * and the VAT position or register taken from the rate table the device reports, also when that
+ * table is shorter or lists the rates in another order. They also check
  * how a refused line or a terminal fault ends the receipt, and that the connection check closes
  * communication.
  */
@@ -40,10 +41,27 @@
         /// Command 108001 is answered with four rates in the order 23, 8, 5, 0, and every other
         /// command with "0". A rate missing from this list, such as 7, gets position -1.
         /// </summary>
-        private static string PosnetAnswer(FiscalDevice.Call call)
+        private static string PosnetAnswer(FiscalDevice.Call call) => PosnetAnswerWith(call, "23", "8", "5", "0");
+
+        /// <summary>
+        /// Command 108001 is answered with the given rates, the first as PTUA, the second as PTUB
+        /// and so on, and every other command with "0".
+        /// </summary>
+        private static string PosnetAnswerWith(FiscalDevice.Call call, params string[] rates)
         {
             if (call.Name == "108001")
-                return "0\tPTUA=23%\tPTUB=8%\tPTUC=5%\tPTUD=0%";
+                return "0\t" + string.Join("\t", rates.Select((rate, place) => "PTU" + (char)('A' + place) + "=" + rate + "%"));
+            return "0";
+        }
+
+        /// <summary>
+        /// ReadVAT is answered with "0", the number of rates, then each given rate in hundredths of
+        /// a percent, and every other command with "0".
+        /// </summary>
+        private static string ElzabAnswerWith(FiscalDevice.Call call, params string[] rates)
+        {
+            if (call.Name == "ReadVAT")
+                return "0\t" + rates.Length + "\t" + string.Join("\t", rates.Select(rate => int.Parse(rate) * 100));
             return "0";
         }
 
@@ -78,17 +96,47 @@
             }
         }
 
-        [Fact]
-        public void Posnet_sends_position_minus_one_for_a_rate_the_device_lacks()
-        {
-            using (var device = new FiscalDevice(PosnetAnswer))
-            {
-                var lines = new List<Line> { new Line { Name = "Usluga", Price = 1m, Qty = 1, VAT = "7" } };
+        // No table here keeps 23% or 8% at its usual place, so an assumed order cannot pass.
+        [Theory]
+        [InlineData("8,23,5,0", 1, 0)]
+        [InlineData("0,5,8,23", 3, 2)]
+        [InlineData("5,23,8", 1, 2)]
+        public void Posnet_takes_the_vat_position_from_the_order_the_device_reports(string deviceRates, int position23, int position8)
+        {
+            using (var device = new FiscalDevice(c => PosnetAnswerWith(c, deviceRates.Split(','))))
+            {
+                var lines = new List<Line>
+                {
+                    new Line { Name = "Kubek", Price = 1m, Qty = 1, VAT = "23" },
+                    new Line { Name = "Herbata", Price = 2m, Qty = 1, VAT = "8" }
+                };
+
+                Message result = Fabryka.MakeReceipt(1).AddReceipt(Network(device), lines);
+
+                Assert.False(result.Error, result.Msg);
+                var sent = device.Calls.Where(c => c.Name == "108").Select(c => c.Arguments).ToArray();
+                Assert.Equal(2, sent.Length);
+                Assert.EndsWith("1&&100&" + position23 + "&&PTU" + position23 + "&0", sent[0]);
+                Assert.EndsWith("1&&200&" + position8 + "&&PTU" + position8 + "&0", sent[1]);
+                // The order of the rates does not touch the sum: 100 + 200 grosze.
+                Assert.Equal("Kwota=300&CRC=&Nazwisko=&NIP=&Odes=NIE", device.Calls.First(c => c.Name == "207").Arguments);
+            }
+        }
+
+        [Theory]
+        [InlineData("23,8,5,0", "7")]
+        [InlineData("23,5,0", "8")]
+        [InlineData("8,5,0", "23")]
+        public void Posnet_sends_position_minus_one_for_a_rate_the_device_lacks(string deviceRates, string lineRate)
+        {
+            using (var device = new FiscalDevice(c => PosnetAnswerWith(c, deviceRates.Split(','))))
+            {
+                var lines = new List<Line> { new Line { Name = "Usluga", Price = 1m, Qty = 1, VAT = lineRate } };
 
                 Fabryka.MakeReceipt(1).AddReceipt(Network(device), lines);
 
-                // 7% is absent from the device's list, so both the position and the PTU suffix
-                // become -1.
+                // The line's rate is absent from the device's list, so both the position and the
+                // PTU suffix become -1.
                 Assert.EndsWith("1&&100&-1&&PTU-1&0", device.Calls.First(c => c.Name == "108").Arguments);
             }
         }
@@ -169,9 +217,7 @@
         [Fact]
         public void Elzab_receipt_pays_the_total_of_two_decimal_quantities_and_picks_the_vat_register()
         {
-            // The ReadVAT reply is "0", the number of rates (4), then each rate in hundredths of a
-            // percent: 23, 8, 5 and 0.
-            using (var device = new FiscalDevice(c => c.Name == "ReadVAT" ? "0\t4\t2300\t800\t500\t0" : "0"))
+            using (var device = new FiscalDevice(c => ElzabAnswerWith(c, "23", "8", "5", "0")))
             {
                 IKasa kasa = Fabryka.MakeReceipt(3);
                 var lines = new List<Line>
@@ -201,11 +247,39 @@
             }
         }
 
+        // The same tables as for Posnet, but registers are counted from 1.
+        [Theory]
+        [InlineData("8,23,5,0", 2, 1)]
+        [InlineData("0,5,8,23", 4, 3)]
+        [InlineData("5,23,8", 2, 3)]
+        public void Elzab_takes_the_vat_register_from_the_order_the_device_reports(string deviceRates, int register23, int register8)
+        {
+            using (var device = new FiscalDevice(c => ElzabAnswerWith(c, deviceRates.Split(','))))
+            {
+                var lines = new List<Line>
+                {
+                    new Line { Name = "Kawa", Price = 2.50m, Qty = 1, VAT = "23", JM = "szt" },
+                    new Line { Name = "Chleb", Price = 4.00m, Qty = 1, VAT = "8", JM = "szt" }
+                };
+
+                Message result = Fabryka.MakeReceipt(3).AddReceipt(Network(device), lines);
+
+                Assert.False(result.Error, result.Msg);
+                Assert.Equal(new[]
+                {
+                    "1\tKawa\t" + register23 + "\t0\t100\t2\tszt\t250",
+                    "1\tChleb\t" + register8 + "\t0\t100\t2\tszt\t400"
+                }, device.Calls.Where(c => c.Name == "pReceiptItemEx").Select(c => c.Arguments).ToArray());
+                // The order of the rates does not touch the sum: 250 + 400 grosze.
+                Assert.Equal("1\tGotowka\t650\t0", device.Calls.First(c => c.Name == "pFillPayment").Arguments);
+            }
+        }
+
         [Fact]
         public void Elzab_receipt_with_a_refused_line_ends_the_communication()
         {
             // Three rates are reported, and every pReceiptItemEx is answered "5".
-            using (var device = new FiscalDevice(c => c.Name == "ReadVAT" ? "0\t3\t2300\t800\t500" : c.Name == "pReceiptItemEx" ? "5" : "0"))
+            using (var device = new FiscalDevice(c => c.Name == "pReceiptItemEx" ? "5" : ElzabAnswerWith(c, "23", "8", "5")))
             {
                 var lines = new List<Line> { new Line { Name = "Kawa", Price = 2.50m, Qty = 1, VAT = "23", JM = "szt" } };
 
@@ -223,7 +297,7 @@
         [Fact]
         public void Elzab_connection_check_ends_the_communication()
         {
-            using (var device = new FiscalDevice(c => c.Name == "ReadVAT" ? "0\t3\t2300\t800\t500" : "0"))
+            using (var device = new FiscalDevice(c => ElzabAnswerWith(c, "23", "8", "5")))
             {
                 Parametr parametr = Network(device);
                 // With TestVAT set, the check reads the rate table between opening and closing
